When a query starts successfully but the driver returns an error code while its rows are being fetched, the console client treats that as the normal end of the result. It prints the rows it got with an ordinary row count, and the statement is not counted as failed, so a script sees a truncated result as a complete one.

A query that breaks off this way should show an error line with the code and the number of rows printed, in place of the usual closing count, and should make the exit code 1. Later statements should still run, and complete results should print as they do today.

The row loop in PrintRows folds two different answers from the reader into one condition. Read returns a code and also sets canRead, and the loop continues only while the code is DBDriverConstants.SUCCESS and canRead is true. When it stops, nothing remembers which half of the condition failed. The existing comment even says that reading stops on a non-success code as well, but nothing after the loop acts on that.

After the loop the method closes the reader and prints the count unconditionally. Because PrintRows returns nothing, the statement loop has no means of learning that the rows broke off. It calls the method only once result.GetDBCode() is a success, and the check further down tests that same result again. That result describes the start of the query, so it probably stays a success whatever happens during the fetch, and the failure is never counted.

Take a query that yields three rows and then a code of 7 from the fourth Read. Today the output is the column names, three rows and "(3 row(s))", and failures stays at 0. That is exactly what a genuine three-row result looks like. With the new lines the same three rows appear, followed by "error, code 7: reading stopped after 3 row(s)", and failures becomes 1, which by the comment in the statement loop makes the exit code 1.

The fix is to keep the code from the latest Read in a variable that outlives the loop. The first Read moves ahead of the loop and each later one goes to the end of the body, just after the row is counted. The loop condition keeps its meaning, so the rows printed and their order do not change. Once the loop ends, a success code can only mean that canRead was false, which is the true end of the result, and any other code means the fetch failed.

PrintRows then has to tell its caller, and a bool is enough: true when every row was read, false when reading stopped on an error. Handing the code back and letting the statement loop report it is tempting, since an error line already exists there. But that line takes its code and text from result, which belongs to the start of the query, so it would pair the wrong information with this failure. The method also already knows how many rows it printed, so the message is best written where the count and the code are both at hand. The wording begins like the existing error line, so anyone scanning the output for it finds both kinds.

The closing count is left out when the read fails, because a plain "(3 row(s))" under an error would still suggest a finished result. The reader is closed before either outcome is reported, so a broken fetch releases it just as a complete one does and the client can go on to the next line of input. I don't add driver text to the message, because I have no sure way to get one from the reader; the code is what Read provides.

Two boundary cases matter. If the very first Read fails, today's output is the column names and "(0 row(s))", the same as for an empty table; it becomes an error line saying reading stopped after 0 row(s). A truly empty result, with a success code and canRead false at once, still prints "(0 row(s))" and is not counted as a failure. A statement that fails to start never reaches PrintRows, so it keeps its present error line, and the comment above that check should explain why a broken fetch isn't handled there.

A test with a stub reader should pin down four sequences: some rows then a clean end, no rows with a clean end, some rows then an error code, and an error code on the first Read. For each it should check the last output line, that Close is called once, and whether the run ends with 0 or 1. A further case with a good statement after a broken one would confirm that the second still runs and that the exit code remains 1.

@@ -59,7 +59,12 @@
         result = driver.ExecuteQuery(sql, DBDriverCommandBehavior.DEFAULT, null, out var reader);
         if (result.GetDBCode() == DBDriverConstants.SUCCESS)
         {
-            PrintRows(reader);
+            // A query can start well and still break off while its rows are fetched. PrintRows has
+            // reported that by the time it returns false, so it only needs counting here.
+            if (!PrintRows(reader))
+            {
+                failures++;
+            }
         }
     }
     else
@@ -71,6 +76,8 @@
         }
     }
     // A failed statement is counted but does not stop the loop; any failure makes the exit code 1.
+    // This covers statements that did not start; a query that broke off between rows was counted
+    // above.
     if (result.GetDBCode() != DBDriverConstants.SUCCESS)
     {
         Console.WriteLine($"error, code {result.GetDBCode()}: {result.GetErrorText()}");
@@ -80,7 +87,9 @@
 driver.DisConnect();
 return failures == 0 ? 0 : 1;
 
-static void PrintRows(IDataReader reader)
+// Prints the column names, the rows and a closing row count, and closes the reader. Returns false
+// when a read fails before the end of the result; an error line then takes the place of the count.
+static bool PrintRows(IDataReader reader)
 {
     reader.GetColumnCount(out var count);
     var names = new string[count];
@@ -90,8 +99,10 @@
     }
     Console.WriteLine(string.Join('\t', names));
     var rows = 0;
-    // Reading stops on a non-success code as well as when canRead turns false.
-    while (reader.Read(out var canRead) == DBDriverConstants.SUCCESS && canRead)
+    // Reading stops on a non-success code as well as when canRead turns false. Only the second is
+    // the real end of the result, so the last code is kept for the check after the loop.
+    var readCode = reader.Read(out var canRead);
+    while (readCode == DBDriverConstants.SUCCESS && canRead)
     {
         var cells = new string[count];
         for (int i = 0; i < count; i++)
@@ -104,7 +115,15 @@
         }
         Console.WriteLine(string.Join('\t', cells));
         rows++;
+        readCode = reader.Read(out canRead);
     }
     reader.Close();
+    if (readCode != DBDriverConstants.SUCCESS)
+    {
+        // The rows above are only part of the result, so no ordinary count is printed.
+        Console.WriteLine($"error, code {readCode}: reading stopped after {rows} row(s)");
+        return false;
+    }
     Console.WriteLine($"({rows} row(s))");
+    return true;
 }
